The lineage for a Hive view is incomplete when its query uses the old comma style of join. For `FROM orders o, customers c` only `orders` is reported as a source, and `customers` vanishes without any sign. Every table named in such a list should be reported, with or without an alias or a database prefix, under the same rules as the first. Names that follow a parenthesised item in the list may still be missed. Operands of `IS DISTINCT FROM` and `IS NOT DISTINCT FROM` are currently reported as tables. They should no longer be, or select columns after them would look like sources too.

`TableRefRe` finds a source only where the keyword `FROM` or `JOIN` stands directly before a name. It captures one or two dotted parts and stops there. A table introduced by a comma has no keyword in front of it, so nothing matches it. `HiveProcessor` adds whatever `ExtractSourceTables` returns to its sources, so a dropped name is a missing source for that view, and nothing signals the gap.

Take `SELECT * FROM orders o, crm.customers c WHERE o.cid = c.id` with `sales` as the default database. Today the single match is `FROM orders`, and the result is just (sales, orders). With the new behaviour, reading goes on from the end of that match: it passes the alias `o`, meets the comma and captures `crm` and `customers`. The next attempt sees `c` followed by `WHERE` rather than a comma and stops. The result is (sales, orders), (crm, customers).

The tempting shortcut is to let a comma count as a keyword in `TableRefRe`. That fails at once, because commas also separate select columns, function arguments and grouping keys, and all of those would turn into tables. A comma means a table only when it directly follows a table name and its optional alias. So I use a second pattern anchored with `\G`, started at the end of each keyword match and repeated from wherever the previous item ended. It cannot jump ahead to an unrelated comma.

The alias part accepts any word, including SQL keywords, which looks risky but is not, since a comma has to come straight after it. In `FROM orders GROUP BY a, b` the word `GROUP` could pass as an alias, but `BY` follows, so the walk ends. Hive's `FROM orders SELECT id, total` ends the same way at `id`. `FROM a, b JOIN c` gives `b` through the list, while `c` is still found by its own `JOIN`. I prefer this to a list of reserved words that would need upkeep.

One construct does need care. `SELECT a IS DISTINCT FROM b AS changed, c FROM t` already yields a false (sales, b) next to the real (sales, t), because `FROM b` looks like a source. Following the comma there would add a false (sales, c), so the new feature would make an existing mistake worse. A lookbehind on `TableRefRe` rejects a `FROM` that completes `IS DISTINCT` or `IS NOT DISTINCT`, and the result becomes only (sales, t). This does remove entries that callers get today, but they never were tables. A plain `SELECT DISTINCT` list is unaffected, since the lookbehind requires `IS`.

The rule for a found name has to be identical in both positions: a qualified name is always kept, and an unqualified one is dropped if it is a CTE and otherwise gets the default database. I move that rule into a small private helper that takes the match, and both patterns keep the name parts in groups 1 and 2 so that it serves either. Copying the branches into the inner loop would invite the two to drift apart. Duplicates stay, and the names come out in the order they appear in the text.

There are limits I accept. A parenthesised item ends the walk, so in `FROM a, (SELECT id FROM b) x, c` both `a` and `b` are reported but `c` is not. Getting past it means balancing brackets and respecting quoted text, which is a parser's work and too much for this helper. Patterns also run over comments and string literals as they do today, so prose such as "from x, y" inside a literal can now give two false names instead of one.

Tests should pin the two-table example above, a list of three with backticks and `AS` aliases, and a CTE name in second position being skipped while a qualified name equal to a CTE is kept. They should also cover both `DISTINCT FROM` forms, the `GROUP BY a, b` and `FROM orders SELECT id, total` cases that must add nothing, and a mixed comma and `JOIN` query that checks the order of the result.

@@ -24,10 +24,19 @@
         @"(?:\bWITH\b|,)\s*`?([A-Za-z0-9_]+)`?\s+AS\s*\(",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
-    /// Captures one or two dotted identifier parts, with optional backticks.
+    /// Captures one or two dotted identifier parts, with optional backticks. The lookbehind skips
+    /// the FROM of an IS [NOT] DISTINCT FROM comparison, which names a value and not a table.
     /// </summary>
     private static readonly Regex TableRefRe = new(
-        @"\b(?:FROM|JOIN)\s+`?([A-Za-z0-9_]+)`?(?:\s*\.\s*`?([A-Za-z0-9_]+)`?)?",
+        @"(?<!\bIS\s+(?:NOT\s+)?DISTINCT\s+)\b(?:FROM|JOIN)\s+`?([A-Za-z0-9_]+)`?(?:\s*\.\s*`?([A-Za-z0-9_]+)`?)?",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Continues a comma-separated source list: the optional alias of the previous table, a comma,
+    /// then the next name in the same groups as <see cref="TableRefRe"/>. \G ties the match to the
+    /// end of the previous name, so commas elsewhere in the query are never considered.
+    /// </summary>
+    private static readonly Regex NextInListRe = new(
+        @"\G(?:\s+(?:AS\s+)?`?[A-Za-z0-9_]+`?)?\s*,\s*`?([A-Za-z0-9_]+)`?(?:\s*\.\s*`?([A-Za-z0-9_]+)`?)?",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public static string? ExtractViewBody(string? ddl)
@@ -44,7 +53,8 @@
 
     /// <summary>
     /// Returns an empty list for blank SQL. Duplicate references are kept, so a table joined twice
-    /// appears twice.
+    /// appears twice. Comma joins (<c>FROM a x, db.b y</c>) report every listed table, up to the
+    /// first parenthesised item; names after such an item are not found.
     /// </summary>
     public static List<(string? Db, string Table)> ExtractSourceTables(string? sql, string defaultDb)
     {
@@ -55,14 +65,26 @@
             CteRe.Matches(sql).Select(m => m.Groups[1].Value.ToLowerInvariant()), StringComparer.Ordinal);
         foreach (Match m in TableRefRe.Matches(sql))
         {
-            var first = m.Groups[1].Value;
-            var second = m.Groups[2].Success ? m.Groups[2].Value : null;
-            // Qualified references are kept even when the table name matches a CTE.
-            if (second != null)
-                refs.Add((first, second)); // db.table
-            else if (!ctes.Contains(first.ToLowerInvariant()))
-                refs.Add((defaultDb, first)); // unqualified → the view's database
+            AddSource(refs, ctes, m, defaultDb);
+            // Each further match starts where the previous name ended.
+            for (var next = NextInListRe.Match(sql, m.Index + m.Length); next.Success; next = next.NextMatch())
+                AddSource(refs, ctes, next, defaultDb);
         }
         return refs;
     }
+
+    /// <summary>
+    /// Adds the name held in groups 1 and 2 of the match, unless it is an unqualified CTE name.
+    /// </summary>
+    private static void AddSource(
+        List<(string? Db, string Table)> refs, HashSet<string> ctes, Match m, string defaultDb)
+    {
+        var first = m.Groups[1].Value;
+        var second = m.Groups[2].Success ? m.Groups[2].Value : null;
+        // Qualified references are kept even when the table name matches a CTE.
+        if (second != null)
+            refs.Add((first, second)); // db.table
+        else if (!ctes.Contains(first.ToLowerInvariant()))
+            refs.Add((defaultDb, first)); // unqualified → the view's database
+    }
 }
